Pages can only react to rotation on tablets, and there they are called on every size allocation, even when the orientation stays the same. Give pages on any device a way to respond once per real orientation change, including the orientation they first open in. Existing tablet behaviour must stay as it is.

The base page already works out the orientation on each size allocation and keeps it in isPortraitOrientation, but it only passes the news on through OnTabletRotated, behind a check for DeviceIdiom.Tablet. A phone page gets no call at all, and a tablet page gets one for every allocation, as the comment there admits. Nothing remembers which orientation a page was last told about, so a real rotation cannot be told apart from a mere resize.

The tempting route is to drop the tablet check or make OnTabletRotated fire less often. I don't want that: ScanCodeCommonContentPage overrides it, and it probably relies on the current timing. A separate overridable method, OnOrientationChanged, leaves that contract alone. I keep the last announced orientation in a nullable field, because a plain bool would start as false and a page opening in landscape would never hear about it. isPortraitOrientation is assigned before the call, so an override can read it directly, and on tablets OnTabletRotated still comes first.

Take a phone page allocated 360 by 640, then 640 by 360, then 640 by 320. Today isPortraitOrientation goes true, false, false and no hook runs. With the new method the first two allocations each trigger one call and the third triggers none. On a tablet the same three sizes still give three OnTabletRotated calls, plus two of the new ones.

An allocation with a zero or negative dimension, such as -1 by -1, says nothing about orientation, so it must not be announced; isPortraitOrientation is still updated as before. Orientation here means the shape of the page, so a resize that makes a portrait page wider than tall counts as a change, and a square counts as landscape. Tests should pin down the first call in both orientations, silence on a same-orientation resize, silence for empty sizes, and the unchanged OnTabletRotated count. The class summary also has to mention the second hook.

@@ -3,7 +3,8 @@
  * attached, it adds toolbar icons for QR code, search and settings, each according to a visibility
  * flag on the view model. Each time the page appears with isNoHistory set, it removes every other
  * page from the navigation stack. On each size allocation it records the orientation and, on
- * tablets only, calls an overridable hook.
+ * tablets only, calls an overridable hook. A second hook runs on every device, but only when the
+ * orientation differs from the one last announced.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
 
         protected bool isNoHistory;
         protected bool isPortraitOrientation;
+
+        // Null until the page has received its first real size.
+        private bool? announcedPortraitOrientation;
 
         public CommonContentPage()
         {
@@ -79,6 +83,19 @@
                 // Runs on every size allocation on a tablet, not only on a real rotation.
                 OnTabletRotated();
             }
+
+            // An empty size says nothing about the orientation, so it is not announced.
+            if (width > 0 && height > 0 && announcedPortraitOrientation != isPortraitOrientation)
+            {
+                announcedPortraitOrientation = isPortraitOrientation;
+                OnOrientationChanged();
+            }
+        }
+
+        // Runs on every device for the first real size and then once per orientation change.
+        // isPortraitOrientation already holds the new value.
+        protected virtual void OnOrientationChanged()
+        {
         }
 
         protected virtual void OnTabletRotated()
